Reading and querying points is slower than it needs to be. Points are the most common geometry in a document, yet each one read from XML makes extra allocations while scanning its children and fetches the two accepted position element names again for every child. Every read of Coordinates or AllCoordinates also builds a list larger than the single entry it holds. Make reading and querying a Point cheaper without changing results: the same position is chosen (the last matching child wins), the same exceptions occur, and the same single-entry coordinate lists come back.

The XML constructor of Point walks `xmlElement.ChildNodes.OfType<XmlElement>()` and, for every element child, compares its `LocalName` against `StringTable.CachedText491()` and, if that fails, `StringTable.GetCachedText379()`. Every matching child becomes a `Position`, so the last one read wins. This constructor runs once for every point in a document, since `SimpleGeometry` creates a Point from an element with `new Point(xmlElement)`. Points are usually the most numerous geometry, so this is the loop to tighten.

It costs more than it should in two ways. `OfType` wraps the node list in a LINQ iterator and casts each node through it, which allocates an enumerator per Point on top of the node list's own. The two name lookups also sit inside the loop, so a child that matches neither name costs two calls into `StringTable`. Those calls are probably cheap, going by their names, but they are repeated for a value that does not change while one element is being read.

I will walk the children directly with `FirstChild` and `NextSibling`. That allocates nothing and visits nodes in the same document order as the enumerator. Non-element nodes such as whitespace or comments are skipped with a type test, which is what `OfType` did. Both names are fetched once into locals before the loop. The comparison stays `==` on strings, which is ordinal, and each match still goes through the `Pos` setter with a new `Position(posElem)`. I considered scanning backwards from `LastChild` and stopping at the first match, since only the last match survives. That would skip constructing earlier `Position` objects, but it would also skip the exception a malformed earlier position element throws today, so I keep forward order and build every match.

Take an element with three element children: one that matches neither name, then two that match. Today the first child triggers two `StringTable` calls, each matching child one or two depending on which name it carries, and a LINQ iterator is created. Both matches build a `Position` and the second is kept. With the new loop there are exactly two `StringTable` calls and no iterator, and the same two `Position` objects are built with the second kept. An element with no children still ends with no position. The only difference is that the two names are now fetched even when there is nothing to compare them against. This holds only if those lookups are free of meaningful side effects, which their names suggest but is still worth checking.

The second hot spot is `Coordinates` and `AllCoordinates`. Each builds a list through a collection initializer on `new List<App.Geometry.Point>()`, which starts with no capacity and grows to a backing array of four slots on the first `Add`. For a value that always holds one point, three slots are wasted on every call. Both getters then do the same thing twice in separate code. I will route both through one private helper that sizes the list to exactly one entry, adds `position.DirectPosition` and wraps it in a `PointList`. Each call still returns a fresh `PointList`, so callers that change the returned list affect nothing else, as today.

I considered caching the `PointList` in a field instead, but `position` is mutable through `Pos`, `X`, `Y` and `LoadFromString`, and `X`/`Y` change the stored `Position` in place. A cache would need invalidating in all of those places and would still hand every caller the same mutable list, which would change observable behaviour. A right-sized fresh list keeps the current behaviour and removes most of the waste.

The null case is unchanged. A Point read from XML without a matching child has no position, and `position.DirectPosition` still throws a `NullReferenceException`, now from inside the helper rather than the getter. The doc comment on `Coordinates` already describes this and stays true. The constructor comment about the last match winning also stays true, and I will extend it to say why the loop is written this way.

Tests should check that, given children in the order non-matching, first name, second name, `Pos` reflects the last matching child. They should check that whitespace and comment nodes between children are ignored, and that an element with no children leaves `Pos` null. For the coordinate getters, they should check that both return a one-element list with the current position, that changing `X` is seen on the next read, and that two reads give distinct list instances.

@@ -28,12 +28,12 @@
         /// </summary>
         public override PointList Coordinates
         {
-            get => new PointList(new List<App.Geometry.Point>() { position.DirectPosition });
+            get => SinglePointList();
         }
 
         public override PointList AllCoordinates
         {
-            get => new PointList(new List<App.Geometry.Point>() { position.DirectPosition });
+            get => SinglePointList();
         }
 
         /// <summary>
@@ -57,14 +57,21 @@
         public Point(XmlElement xmlElement) : base(xmlElement)
         {
             // Children with either of two names give a position; if several match, the last one
-            // read wins.
+            // read wins. The sibling chain is walked directly and both names are looked up once,
+            // since this runs for every Point read from a document.
             if (xmlElement != null)
-                foreach (XmlElement posElem in xmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                string posName = StringTable.CachedText491();
+                string altName = StringTable.GetCachedText379();
+                for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
                 {
+                    if (!(node is XmlElement posElem))
+                        continue;
                     string name = posElem.LocalName;
-                    if (name == StringTable.CachedText491() || name == StringTable.GetCachedText379())
+                    if (name == posName || name == altName)
                         Pos = new Position(posElem);
                 }
+            }
         }
 
         public Point(string WktCoordinates) : base()
@@ -76,6 +83,17 @@
         /// touched.
         /// </summary>
         override public void LoadFromString(string WktCoordinates) => position = WktCodec.ParsePoint(WktCoordinates).position;
+
+        /// <summary>
+        /// Builds the one-element list returned by Coordinates and AllCoordinates. The backing
+        /// list is sized for exactly one entry, and a fresh list is made on every call.
+        /// </summary>
+        private PointList SinglePointList()
+        {
+            var points = new List<App.Geometry.Point>(1);
+            points.Add(position.DirectPosition);
+            return new PointList(points);
+        }
 
         public override XmlElement ToXmlElement(XmlDocument document)
         {
